GetOrders is fragile when it comes to order statuses. If the service sends a status text for even one order that this client does not know, such as a newly introduced state, reading the reply fails. The whole call then throws, and every other order in that batch is lost as well.

An unfamiliar status should affect only the order that carries it. That order should still come back, marked as having an unrecognised status, with the original text kept for inspection. The known statuses must read exactly as they do now, and callers that read an order's Status must keep compiling.

Order.Status is a plain field of the enum OrderStatus, which has the members Confirmed, Modified and Cancelled. XmlSerializer maps an enum by member name and knows no fallback. When the reply's Status element holds any other text, deserialization throws. The enum's own comment says so: an InvalidOperationException. That happens inside Invoke, so GetOrders never returns a GetOrdersResponse. The caller gets no Status to read, no error message and none of the perfectly valid orders that came in the same reply. One unexpected word in one order stops order import for the hotel until that order ages out of the StatusChangedSince window.

The cause is that the wire value is bound directly to a closed enum. The fix is to receive the element as text and do the mapping to OrderStatus ourselves, where an unmatched text can be handled. I give Order a string field StatusText, carrying XmlElement("Status"), so the serializer reads whatever the service sends. The element name stays Status and its position in Order stays the same, so nothing changes on the wire. Status becomes a property marked XmlIgnore, so the serializer no longer touches it. Its getter maps the three known texts to their members. Its setter writes the member name back into StatusText.

Keeping the name Status and the type OrderStatus matters. The plug-in reads the fields of each order returned by GetOrders, and any code that reads or assigns phord.Status must still compile. Changing a field to a property of the same type keeps reads and assignments source-compatible. Only passing it by ref or out would break, and that is unlikely for an order status. I do not change the type to a nullable enum or to a string, because that would break such callers.

For the unrecognised case the getter needs a value. I add Unknown to OrderStatus after the existing members, so Confirmed, Modified and Cancelled keep their numeric values. I considered throwing from the getter instead. That would only move the failure into every caller's loop, and most callers would then skip the order anyway. Unknown lets a caller decide while the raw text stays available in StatusText. I use a switch with exact, case-sensitive strings rather than Enum.Parse, because it matches what XmlSerializer accepted before and it does not let through a numeric text such as "1" as a member.

There are edge cases. A reply with no Status element for an order used to leave the field at its default, which silently read as Confirmed. Now StatusText stays null and Status reads Unknown. I think that is more honest than presenting a missing status as confirmed, and it is a difference a caller could notice, so the comments say it. An xsi:nil Status likewise gives null and Unknown. Setting Status to Unknown writes "Unknown" into StatusText, but Order is only ever deserialized here, so that path matters only for code that builds orders itself.

Take a reply holding two orders, one with Status Confirmed and one with Status Pending. With the present lines, the second order makes Invoke throw InvalidOperationException, and GetOrders returns nothing at all. With the new lines, the call returns both orders. The first has Status Confirmed. The second has Status Unknown and StatusText "Pending", with its rooms and prices intact. A reply whose statuses are all Cancelled reads as Cancelled both before and after.

Some comments become false and need mending. The enum's summary claims deserialization throws. The GetOrders method comment and the Orders array should say that an unknown status no longer fails the call. The Order summary gains a sentence on how the status is held.

A test should deserialize a GetOrdersResponse containing one order per known status and one with an unfamiliar text. It should check that all orders are present, that the known texts map to their members, and that the unfamiliar one gives Unknown with its text preserved in StatusText. A second case should omit the Status element and expect Unknown.

@@ -65,7 +65,8 @@
         [SoapDocumentMethodAttribute(Ns + "GetOrders", RequestNamespace=Ns, ResponseNamespace=Ns, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public GetOrdersResponse GetOrders(GetOrdersRequest request) {
             // Orders whose status changed since the given moment, each with its rooms and per-day
-            // prices nested inside.
+            // prices nested inside. A status text this client does not know comes back as
+            // OrderStatus.Unknown on that order instead of failing the whole call.
             return (GetOrdersResponse)this.Invoke("GetOrders", new object[] { request })[0];
         }
     }
@@ -248,28 +249,54 @@
     [XmlType(Namespace=ChannelManager.Ns)]
     public class GetOrdersResponse {
         public Status Status;
+        /// <summary>
+        /// One entry per order in the reply, including orders whose status text is not one this
+        /// client knows; those read as OrderStatus.Unknown.
+        /// </summary>
         public Order[] Orders;
     }
     
     /// <summary>
-    /// Serialized by member name; a status text in a reply that matches none of the three makes
-    /// deserialization throw an InvalidOperationException.
+    /// Matched by member name against Order.StatusText; a status text that matches none of the
+    /// first three, or a missing one, reads as Unknown.
     /// </summary>
     [XmlType(Namespace=ChannelManager.Ns)]
     public enum OrderStatus {
         Confirmed,
         Modified,
         Cancelled,
+        Unknown,
     }
     
     /// <summary>
     /// One order with its customer fields; Rooms lists the booked room lines, each carrying its own
-    /// per-day prices.
+    /// per-day prices. The status is received as text so that an unfamiliar one affects only this
+    /// order.
     /// </summary>
     [XmlType(Namespace=ChannelManager.Ns)]
     public class Order {
         public string Code;
-        public OrderStatus Status;
+        /// <summary>
+        /// The Status element exactly as the service sent it, or null when it was missing.
+        /// </summary>
+        [XmlElement("Status")]
+        public string StatusText;
+        /// <summary>
+        /// StatusText read as an OrderStatus, Unknown when it matches none of the known names;
+        /// setting it writes the member name back into StatusText.
+        /// </summary>
+        [XmlIgnore]
+        public OrderStatus Status {
+            get {
+                switch (StatusText) {
+                    case "Confirmed": return OrderStatus.Confirmed;
+                    case "Modified": return OrderStatus.Modified;
+                    case "Cancelled": return OrderStatus.Cancelled;
+                    default: return OrderStatus.Unknown;
+                }
+            }
+            set { StatusText = value.ToString(); }
+        }
         public int PartnerId;
         public string PartnerName;
         public DateTime OrderDate;
